The device and network parameter page can be built only once. It puts the application's shared IP address, subnet mask and gateway boxes into its own panels, and building a second instance throws because those boxes already sit in the first. That rules out showing the page in another window or recreating it. Building another instance should work. The boxes should appear on the page that was loaded last, return to an earlier page when it is loaded again, and be on a page whenever its network read or write button is used. A single page must behave as it does today.

The constructor runs InitializeComponent and then adds three elements owned by App to three stack panels: the address box, the netmask box and the gateway box. These are single shared instances, and a WPF element accepts only one parent. The existing summary says so openly: the view can be built only while the boxes are unparented. The limitation is therefore known and documented, but nothing in the constructor deals with it.

The cause is that the page treats placing the boxes as a one-time step. With one instance that is enough: each box has no parent, Children.Add succeeds, and the box stays there. With a second instance the very first Add, the one for the address box, meets an element whose parent is the first page's panel and throws. The netmask and gateway lines are not even reached, and the caller gets an exception instead of a page. App creates one UCParamDeviceView and keeps it in a static field, so the program as it stands gets by, but any second window or rebuild of the page runs straight into this.

One way out would be for each page to create its own boxes. I rule that out because the boxes are shared through App, and the view model probably reads or fills them through those same shared instances. Separate copies would show values that are not the ones read from or written to the device. Keeping the single instances and moving them between pages leaves that arrangement alone and keeps the work inside this view.

So the placing step becomes something the page can repeat. For each box I look up the current logical parent with LogicalTreeHelper.GetParent, which needs no new import. If the parent is already the target panel, nothing happens. If it is some other Panel, the box is removed from it first. Then it is added to the target. The early return matters: without it, each reload of a lone page would pull the boxes out and put them back for nothing, which could disturb keyboard focus.

Take the address box as an example. For the first page its parent is null, so there is nothing to remove and the box goes into stackPanelAdddress, exactly as now. For a second page the parent is the first page's stackPanelAdddress. At present that means an exception; afterwards the box leaves that panel and lands in the second page's panel, and the mask and gateway follow in the same way. The first page is then left with three panels that no longer hold their boxes.

That emptied page needs a way to recover, so the constructor also subscribes to Loaded. WPF raises that event every time the control enters a loaded tree, not just the first time, so a page that is swapped out and later shown again takes the boxes back. I considered letting go of the boxes on Unloaded as well, but that adds nothing: the claiming page already detaches them from wherever they are, and a late Unloaded from an old page would have to be kept from interfering with the new one.

Loaded does not cover two pages that are on screen together, nor a page that is only hidden and shown through its Visibility. In those cases the page the user is working on may be without the boxes. The two network handlers are where this matters, since a read should display its result on the page where the button was pressed, and a write should show which values are being sent. Both therefore claim the boxes before calling GetNetParameter or SetNetParameter. The view-model calls themselves are unchanged, and on a page that already holds the boxes the extra step does nothing.

There is a limit I accept. Only a Panel parent is handled. If a box sits in a different kind of container, such as a Border, the Add still throws, as the constructor does today; in that situation a network button would now throw too, before its view-model call. It is also true that a different kind of page holding a box in a panel would lose it without an error, where today building this page would fail. Whether anything else hosts these boxes should be checked in the other views; probably nothing does, because this constructor already relies on finding them free.

The comments have to follow. The file header describes the page as placing the boxes in its panels, which is no longer the whole story, and the constructor summary states the restriction that now goes away. The comment about running after InitializeComponent stays correct, because the panels must still exist before the boxes are claimed.

A test needs an STA thread and the three App boxes set up. It should build one page and find each box in its own panel, then build a second and find all three there with none left in the first. Raising Loaded on the first page should bring them back, and raising it again should leave each panel's child count unchanged. A last case should press a network button on the page without the boxes and check that they arrive before the view model is called.

@@ -1,6 +1,7 @@
 /*
- * Builds the device and network parameter page by placing the application's shared IP address,
- * subnet mask and gateway boxes into this control's panels. Each button or radio handler forwards
+ * Builds the device and network parameter page around the application's shared IP address, subnet
+ * mask and gateway boxes. Several pages may exist; the boxes move to the page that was loaded last
+ * or whose network buttons were used last. Each button or radio handler forwards
  * to the shared App.UCViewModel_ParamDevice between a Start and a Stop trace. The view keeps no
  * state of its own, so reading and writing parameters happens entirely in that view model.
  */
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The three IP boxes are single instances owned by App and are inserted here in code. A
-        /// WPF element can have only one parent, so adding a box that still sits in another panel
-        /// throws. This view can therefore be built only while those boxes are unparented.
+        /// WPF element can have only one parent, so a new page takes the boxes out of the panels
+        /// that hold them now. An older page gets them back when it is loaded again.
         /// </summary>
         public UCParamDeviceView()
         {
@@ -26,11 +27,54 @@
             InitializeComponent();
             // Must come after InitializeComponent, which creates the stack panels used here;
             // before that call they are null.
-            this.stackPanelAdddress.Children.Add(App.UCView_ParamIpAddressBox);
-            this.stackPanelSubnetmask.Children.Add(App.UCView_ParamIpNetmaskBox);
-            this.stackPanelGateway.Children.Add(App.UCView_ParamIpGatewayBox);
+            ClaimAddressBoxes();
+            this.Loaded += UCParamDeviceView_Loaded;
 
             Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "UCParamDeviceView", "UCParamIoLinkView", "");
+        }
+
+        /// <summary>
+        /// Loaded is raised every time the page enters a loaded tree, not only the first time, so
+        /// a page that lost the boxes to another instance recovers them here.
+        /// </summary>
+        private void UCParamDeviceView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "UCParamDeviceView", "UCParamDeviceView_Loaded", "");
+
+            ClaimAddressBoxes();
+
+            Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "UCParamDeviceView", "UCParamDeviceView_Loaded", "");
+        }
+
+        /// <summary>
+        /// Brings the shared IP boxes into this page's panels, wherever they are at the moment.
+        /// </summary>
+        private void ClaimAddressBoxes()
+        {
+            MoveToPanel(App.UCView_ParamIpAddressBox, this.stackPanelAdddress);
+            MoveToPanel(App.UCView_ParamIpNetmaskBox, this.stackPanelSubnetmask);
+            MoveToPanel(App.UCView_ParamIpGatewayBox, this.stackPanelGateway);
+        }
+
+        /// <summary>
+        /// Moves a box from its current panel to the target. A box held by anything other than a
+        /// Panel is not detached, and adding it to the target then throws.
+        /// </summary>
+        private static void MoveToPanel(UIElement box, Panel target)
+        {
+            DependencyObject host = LogicalTreeHelper.GetParent(box);
+            if (host == target)
+            {
+                // Already in place; taking it out and back in could cost it the keyboard focus.
+                return;
+            }
+
+            Panel hostPanel = host as Panel;
+            if (hostPanel != null)
+            {
+                hostPanel.Children.Remove(box);
+            }
+            target.Children.Add(box);
         }
 
         private void buttonDevice_GetParam_Click(object sender, RoutedEventArgs e)
@@ -76,6 +120,8 @@
         private void buttonNetwork_GetParam_Click(object sender, RoutedEventArgs e)
         {
             Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "UCParamDeviceView", "buttonNetwork_GetParam_Click", "");
+            // Another page may hold the boxes; the values read should show up on this one.
+            ClaimAddressBoxes();
             // Network parameters are read by a separate view-model call from GetDeviceParameter,
             // so the device and network buttons act independently.
             App.UCViewModel_ParamDevice.GetNetParameter();
@@ -85,6 +131,8 @@
         private void buttonNetwork_SetParam_Click(object sender, RoutedEventArgs e)
         {
             Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "UCParamDeviceView", "buttonNetwork_SetParam_Click", "");
+            // Another page may hold the boxes; the values written should be shown on this one.
+            ClaimAddressBoxes();
             // No validation of the address, mask or gateway boxes happens in this handler before
             // the call.
             App.UCViewModel_ParamDevice.SetNetParameter();
